The title tests leave much of the title screen unpinned. The splash test samples the copyright line once at frame 20, so a line that jumps or loses letters would still pass. Skipping the splash with Z is not checked for tearing down the splash's cameras. The menu's starting focus and its arrow-key movement are only touched indirectly. Choosing "option" is never tested, and the quit test never confirms which button Z lands on. The title screen needs tests that pin all of this down, so that regressions in the splash or the menu show up.

The splash test steps twenty frames in one go and then checks that MdString holds between 4 and 4 * 48 vertices. That shows the line is partly drawn at that moment. It does not show the line grows letter by letter. A drawer that shows a whole word at once, redraws from nothing, or drops a letter would still land inside that range on frame 20. The test's name promises "letter by letter", and one sample cannot back that promise.

The line at the end is "Copyright (c) 2019 callevel.U / Welretro Presents". That is 49 characters. The test expects 4 * 49 = 196 vertices once the line is done, so spaces get a quad too. Every count along the way should therefore be a multiple of four. It should also never go down from one frame to the next. So I step those same twenty frames one at a time. I record Kit.Verts(MdString) after each and then assert three things: every sample is divisible by four, no sample is smaller than the one before, and the first sample is smaller than the last. The last sample is still checked against the old 4 to 4 * 48 range.

Twenty single steps move the session exactly as far as one s.Step(20). So the later s.Step(80), the 360 - (s.Frame - f0) step and the 550-frame end check all keep their meaning. I do not bound how much the count may grow in one frame. The lines give no letter rate, and guessing one would make a brittle check.

As an example, suppose the drawer shows one letter every few frames. The samples then look like 0, 0, 4, 4, 8 and so on, and they pass. Now suppose a drawer jumps straight from 0 to 40 vertices on frame 20. The present test accepts 40, because it is inside [4, 192]. The new test also accepts that value. But a drawer that shows 44 and then 40 on the next frame fails the no-shrink check, and the present test would never notice.

The teardown check at the end of the splash test builds a long chain. It looks up every root GameObject, takes the names and sorts them ordinally, then compares the result with Main Camera, TitleMain and stage. The Z-skip test should check the same thing. Pressing Z is the other way the splash ends, and it is the more likely place to forget to release the buffer cameras or the top stars' effect. I move that chain into a small RootObjects helper so both tests compare the same thing. In the Z test the check runs after the existing s.Step(2), when the splash is already null and the TitleSelector exists. At the natural end the original check also ran with the TitleSelector alive, so the expected set is the same.

The menu tests use arrow keys in only two places. The omake test presses DownArrow and reads "omake". The quit test presses RightArrow, then DownArrow, then Z, but never checks what has focus. Together with the title order start, option, omake, quit, this suggests a two-by-two grid with start and option on top and omake and quit below. I make that explicit. The empty-save menu test now asserts that focus starts on "start". A new test walks the whole ring: right to option, down to quit, left to omake, up to start. It reads Kit.Focused after each key. Along the way it crosses the locked omake, so I also assert that no "play enter_small" line appears and that the run has not quit. Moving is not choosing.

Press followed by Step(2) and then Kit.Focused is a pattern already used in the omake test. With seven more uses coming, I wrap it in a Move helper that presses one key, steps two frames and returns the focused title. I leave the existing omake test alone, since it reads fine as it is. The quit test and the new tests use the helper. The helper calls only Session.Press, Session.Step and Kit.Focused, exactly as they are called now.

Choosing "option" has no test at all. The omake test only asserts that Kit.Find<OPT>() stays null when Z hits the locked button. A new test moves right to "option", presses Z and steps ten frames, the same wait the start and quit tests use. It then expects no quit, the enter sound in s.Lines, an OPT instance, and no StageSelector. That last check keeps "option" and "start" from being wired to the same screen.

The quit test gets stronger in the same way. Its presses go through Move, so it now asserts that RightArrow lands on "option" and DownArrow lands on "quit" before Z is pressed. If the grid ever changes, the test fails because focus is on the wrong button. Today it would instead fail with a confusing "Quit was false", or pass by accident on another route. After s.Quit is true, it also asserts that neither a StageSelector nor an OPT was opened.

I considered driving everything from the BtnContainer that Kit.Menu returns, for example by reading each button's carr_index to work out the grid. The staffroll test shows quit at carr_index 5 when five buttons are present. That means the index does not simply match list position, and deriving directions from it would be guesswork. Reading focus after real key presses tests what a player actually sees. So I do not touch the five-button layout. Its arrow routes are not implied by anything in this file.

For edge cases: the first per-frame sample may well be zero, and the divisible-by-four check must allow that, which it does because 0 % 4 == 0. The strict check that the first sample is smaller than the last is the only part that demands growth within the window. It needs at least one letter to appear during those twenty frames, and the old lower bound of 4 at frame 20 already implied that. LeftArrow is a new key name in this file. It sits beside the RightArrow, UpArrow and DownArrow names already passed to Press, so it is probably accepted the same way.

No existing assertion is dropped or widened. The splash root-object comparison uses the same names, filter and ordinal sort as before, now through the helper. The only new static members are the two private helpers. No other file depends on this class's members, since it is a test fixture.

In all, the title tests now pin the splash's letter-by-letter growth and its cleanup on both ways out. They also pin the menu's starting focus, its grid movement, and what Z does on option and on quit.

@@ -21,6 +21,20 @@
 		return Enumerable.Range(0, Btns.Length).Select(i => Btns.Get(i).title).ToArray();
 	}
 
+	// Presses one key, lets the menu settle and gives the focused button.
+	private static string Move(Session s, string key)
+	{
+		s.Press(key);
+		s.Step(2);
+		return Kit.Focused();
+	}
+
+	// Names of the scene's root objects in ordinal order.
+	private static string[] RootObjects()
+	{
+		return Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null).Select(g => g.name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+	}
+
 	[Fact]
 	public void SplashDrawsItsLineLetterByLetterRunsItsEffectsAndEndsAt550()
 	{
@@ -34,9 +48,21 @@
 		Assert.Equal(new[] { "copyright_brighter" }, Kit.Running(Over));
 		Assert.Equal(new[] { "cr_stars_fill", "cr_stars_fill_s", "cr_stars_stroke", "cr_stars_fill2", "cr_stars_stroke2" }, Kit.Running(Top));
 
-		s.Step(20);
-		int half = Kit.Verts(MdString);
+		// one quad per letter, and a letter once shown stays shown
+		int[] Growth = new int[20];
+		for (int i = 0; i < Growth.Length; i++)
+		{
+			s.Step();
+			Growth[i] = Kit.Verts(MdString);
+		}
+		int half = Growth[Growth.Length - 1];
 		Assert.InRange(half, 4, 4 * 48);
+		Assert.All(Growth, v => Assert.Equal(0, v % 4));
+		for (int i = 1; i < Growth.Length; i++)
+		{
+			Assert.True(Growth[i] >= Growth[i - 1]);
+		}
+		Assert.True(Growth[0] < half);
 		Assert.True(EffectVerts(Over) > 0);
 		s.Step(80);
 		Assert.Equal(4 * "Copyright (c) 2019 callevel.U / Welretro Presents".Length, Kit.Verts(MdString));
@@ -55,7 +81,7 @@
 		s.Step();
 		Assert.Null(Kit.Find<CopyRight>());
 		// its buffer cameras and the top stars' effect went with it
-		Assert.Equal(new[] { "Main Camera", "TitleMain", "stage" }, Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null).Select(g => g.name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+		Assert.Equal(new[] { "Main Camera", "TitleMain", "stage" }, RootObjects());
 	}
 
 	[Fact]
@@ -69,6 +95,8 @@
 		Assert.Null(Kit.Find<CopyRight>());
 		Assert.NotNull(Kit.Find<TitleSelector>());
 		Assert.DoesNotContain("play enter_small", s.Lines);
+		// skipping tears down the buffer cameras just as running out does
+		Assert.Equal(new[] { "Main Camera", "TitleMain", "stage" }, RootObjects());
 	}
 
 	[Fact]
@@ -77,6 +105,7 @@
 		Session s = new Session().Start();
 		BtnContainer<aBtn> Btns = Kit.Menu(s);
 		Assert.Equal(new[] { "start", "option", "omake", "quit" }, Titles(Btns));
+		Assert.Equal("start", Kit.Focused());
 		Assert.True(Kit.Field<bool>(Btns.Get("omake"), "is_locked"));
 		Assert.False(Kit.Field<bool>(Btns.Get("start"), "is_locked"));
 		Effect Stars = Kit.Field<Effect>(Kit.Find<TitleSelector>(), "EFStars");
@@ -121,16 +150,45 @@
 	}
 
 	[Fact]
+	public void ArrowsWalkTheFourButtonsAsATwoByTwoGrid()
+	{
+		Session s = new Session().Start();
+		Kit.Menu(s);
+		Assert.Equal("start", Kit.Focused());
+		Assert.Equal("option", Move(s, "RightArrow"));
+		Assert.Equal("quit", Move(s, "DownArrow"));
+		Assert.Equal("omake", Move(s, "LeftArrow"));
+		Assert.Equal("start", Move(s, "UpArrow"));
+		// moving over the locked omake chooses nothing
+		Assert.DoesNotContain("play enter_small", s.Lines);
+		Assert.False(s.Quit);
+	}
+
+	[Fact]
+	public void ZOnOptionOpensTheOptionScreenAndNotTheStageSelector()
+	{
+		Session s = new Session().Start();
+		Kit.Menu(s);
+		Assert.Equal("option", Move(s, "RightArrow"));
+		s.Press("Z");
+		s.Step(10);
+		Assert.False(s.Quit);
+		Assert.Contains("play enter_small", s.Lines);
+		Assert.NotNull(Kit.Find<OPT>());
+		Assert.Null(Kit.Find<StageSelector>());
+	}
+
+	[Fact]
 	public void QuitEndsTheRun()
 	{
 		Session s = new Session().Start();
 		Kit.Menu(s);
-		s.Press("RightArrow");
-		s.Step(2);
-		s.Press("DownArrow");
-		s.Step(2);
+		Assert.Equal("option", Move(s, "RightArrow"));
+		Assert.Equal("quit", Move(s, "DownArrow"));
 		s.Press("Z");
 		s.Step(10);
 		Assert.True(s.Quit);
+		Assert.Null(Kit.Find<StageSelector>());
+		Assert.Null(Kit.Find<OPT>());
 	}
 }
